When the equipment sale banner is asked to show another sale while the role model is still loading for the previous one, the two setups run into each other. The older one carries on with the newer sale's data, can reveal the banner with the wrong attack, quality and bonus, and can leave the weapon try-out pairing one sale's outfit with another's weapon. The special weapon effect also stays on when a weaponless sale follows. An overtaken setup should take no further part, labels and try-out should always belong to one sale, and a weaponless sale should show no effect.

SetRoleShow is an async void callback with up to three awaits: outfit, hair and weapon. ShowLiBao hands it to InitRoleModelController on every call, and nothing ties a run to the sale it started for. Between awaits the method reads mMarketSaleData, mShanZhi and mWeapon straight from members, so whatever a later call puts there leaks into a run that is already under way. The base ShowLiBao probably replaces mMarketSaleData, since the callback reads the sale from there and takes no argument.

Take sale A with EquipID "e105" and WeaponID "a15", then sale B with EquipID "e200" and WeaponID "0". Suppose B's callback starts while A waits in SetRoleWeapon. B sets mShanZhi to outfit 200 and waits for its own outfit step. If A resumes now, mWeapon is still weapon 15, so A writes weapon 15's attack text, a quality and bonus worked out from outfit 105 and weapon 15, and calls ShowView(true). The banner appears with A's numbers while the model is being dressed for B, and a click on the try-out would pass the parts of outfit 200 together with weapon 15.

A different timing is worse. If B gets as far as its weapon check before A resumes, it sets mWeapon to null, and A then reads mWeapon.UIMeiLi on null. In an async void method nobody can catch that. If A is still waiting on its outfit when B arrives, it picks up B's HairID and WeaponID and repeats B's steps, possibly showing the view before B's outfit is on.

The effect problem needs no overlap at all. ShowGobjEffect is called only in the branch that has a weapon. A sale whose weapon has IsSpecial set turns the effect on, and a following sale with WeaponID "0" never touches it, so these lines leave it on beside an empty attack label. Passing false when there is no weapon closes that gap, and doing it where the labels are filled keeps everything the view says about the weapon together.

For the overlap I give each run a number. ShowLiBao raises mShowIndex before it calls the base, so a run still loading for the former sale is out of date from the moment the data can change. SetRoleShow raises it again and keeps the value, so if two callbacks arrive back to back only the later one completes. After every await the run compares its number with the field and returns if it has been overtaken. It also takes mMarketSaleData into a local at the start, so one run reads one sale throughout.

The second half is when the shared fields change. Today mShanZhi is assigned before the first await and mWeapon only after the hair step, so even a single reload over a visible banner has a stretch where the new outfit sits beside the old weapon. I keep both in locals while the model loads and assign them together just before the labels. The labels move into their own method that reads only those two fields, which means the try-out and the displayed figures come from the same pair by construction.

With A and B as above, A now resumes from SetRoleWeapon, finds its number out of date and returns without touching a label or the view. B finishes with mShanZhi as outfit 200 and mWeapon null, an empty attack text, outfit 200's own quality and bonus, and the effect off. For A alone the figures stay as they are: an outfit bonus of 0.1 and a weapon bonus of 0.053 still give "+15", and the higher PinJie still wins.

I considered queueing the runs so that B waits until A's current step is done. That would also cover the one case this leaves: a model step of A already in flight when B starts can still finish late, and whether the controller lets it land over B's work has to be checked there. But a queue would hang the banner for good if a step never completes, for instance because its model is torn down, and these lines cannot rule that out. Stopping the older run at its next check adds no such wait.

Two consequences deserve care. An overtaken run relies on the newer ShowLiBao getting its callback, which is probably so because the callback is passed afresh on every call, but InitRoleModelController should be checked for it. Also, a weapon ID that resolves to no data would now be labelled like a weaponless sale if SetRoleWeapon accepts null, where today the label code fails on it. During a first load the try-out does nothing until the setup is complete, which suits a button whose window needs both pieces.

ShopTests opens this banner by its class name through Shop.Opened, so the class and the ShowLiBao signature stay put. A test should hold back A's weapon step, show B, release A and check that neither labels nor view react to A, and that the try-out data is B's. A second should show a special weapon and then a sale with WeaponID "0", and expect the effect off. A plain single sale should pin the attack text, the quality and the bonus rounding.

@@ -3,6 +3,8 @@
  * controller with SetRoleShow as its callback. SetRoleShow dresses the default character in the
  * sale outfit, hair and optional weapon, fills the attack, quality and bonus labels, and only then
  * shows the view. mShanZhi and mWeapon set there are reused by ClickRetryWeaponTryAnima.
+ * A newer ShowLiBao overtakes a setup that is still loading, and the older setup then stops without
+ * touching the labels or the view.
  */
 using System;
 using UnityEngine;
@@ -14,9 +16,13 @@
     [SerializeField] KvWindow kvWindow;
     ZuoLuoData mWeapon;
     ShanZhiData mShanZhi;
+    // Number of the latest setup. A setup holding an older number has been overtaken.
+    int mShowIndex;
 
     public override void ShowLiBao(JinxHomeShowLiBaoData data, DateTime _nextDate, Action<JinxHomeShowLiBaoData> onOnClickBuyButton, Action onShowWindow, Action onCloseWindow)
     {
+        // Raised before the sale data changes, so a setup still loading for the former sale stops.
+        mShowIndex++;
         base.ShowLiBao(data, _nextDate, onOnClickBuyButton, onShowWindow, onCloseWindow);
         if(kvWindow != null)
         {
@@ -27,46 +33,82 @@
 
     /// <summary>
     /// This is an async void callback, so nothing awaits it. Each model step is awaited in turn
-    /// before the labels are set.
+    /// before the labels are set. After each await the setup stops if a newer one has overtaken it.
     /// </summary>
     async void SetRoleShow()
     {
+        int showIndex = ++mShowIndex;
+        // One setup reads one sale throughout, even if mMarketSaleData changes during an await.
+        var saleData = mMarketSaleData;
         int chanaracterId = JinxServiceFactory.SharedJinxServiceFactory().GetJinxPlayerService().GetDefaultCharacterID();
         // Every 'e' is removed before parsing. For example, "e105" becomes 105.
-        mShanZhi = mShanZhiManager.GetShanZhiData(IntTool.Parse(mMarketSaleData.EquipID.Replace("e", "")));
-        await roleModelController.SetRoleShanZhi(mShanZhi.PartDataList, chanaracterId, true);
-        await roleModelController.SetRoleHair(mMarketSaleData.HairID, chanaracterId);
+        ShanZhiData shanZhi = mShanZhiManager.GetShanZhiData(IntTool.Parse(saleData.EquipID.Replace("e", "")));
+        await roleModelController.SetRoleShanZhi(shanZhi.PartDataList, chanaracterId, true);
+        if(IsOvertaken(showIndex))
+        {
+            return;
+        }
+        await roleModelController.SetRoleHair(saleData.HairID, chanaracterId);
+        if(IsOvertaken(showIndex))
+        {
+            return;
+        }
+        ZuoLuoData weapon = null;
+        // A WeaponID of "0" means no weapon, which leaves the attack label empty. Any other ID has
+        // its first character dropped before parsing. For example, "a15" becomes 15.
+        if(saleData.WeaponID == "0")
+        {
+            roleModelController.SetNotWeapon();
+        }
+        else
+        {
+            weapon = mWeaponService.GetZuoLuoData(int.Parse(saleData.WeaponID.Substring(1)));
+            await roleModelController.SetRoleWeapon(weapon, chanaracterId);
+            if(IsOvertaken(showIndex))
+            {
+                return;
+            }
+        }
+        // Set together, so the labels and the try window always use one sale's outfit and weapon.
+        mShanZhi = shanZhi;
+        mWeapon = weapon;
+        SetSaleLabels();
+        roleModelController.SetRoleSkin(mRoleService.GetCharacterDefaultLuFei());
+        ShowView(true);
+    }
+
+    /// <summary>
+    /// Fills the attack, quality and bonus labels and the weapon effect from mShanZhi and mWeapon.
+    /// </summary>
+    void SetSaleLabels()
+    {
         string name = "";
         // Quality starts from the first outfit part, and a weapon of higher PinJie replaces it.
         ItemPinJie itemPinJie = mShanZhi.PartDataList[0].PinJie;
         float jiaCheng = mShanZhi.UIFenShuJiaCheng;
-        // A WeaponID of "0" means no weapon, which leaves the attack label empty. Any other ID has
-        // its first character dropped before parsing. For example, "a15" becomes 15.
-        if(mMarketSaleData.WeaponID == "0")
+        if(mWeapon != null)
         {
-            mWeapon = null;
-            roleModelController.SetNotWeapon();
-        }
-        else
-        {
-            mWeapon = mWeaponService.GetZuoLuoData(int.Parse(mMarketSaleData.WeaponID.Substring(1)));
-            await roleModelController.SetRoleWeapon(mWeapon, chanaracterId);
             name = string.Format("{0} / {1}", mWeapon.UIMeiLi, mWeapon.UITopMeiLi);
             if(itemPinJie < mWeapon.PinJie)
             {
                 itemPinJie = mWeapon.PinJie;
             }
             jiaCheng += mWeapon.UITopFenShuJiaCheng;
-            mUIView.ShowGobjEffect(mWeapon.DaoGuangConfig.IsSpecial);
         }
+        // Also called without a weapon, to turn off the effect of a sale shown before.
+        mUIView.ShowGobjEffect(mWeapon != null && mWeapon.DaoGuangConfig.IsSpecial);
         mUIView.SetLabAtk(name);
         mUIView.SetWeaponQuality(itemPinJie);
         // The bonus fraction becomes a whole percent. For example, 0.153 becomes 15.3, which
         // rounds to 15 and shows as "+15%" once SetLabJiaCheng appends "%".
         mUIView.SetLabJiaCheng(string.Format("+{0}", Mathf.RoundToInt(jiaCheng * 100)));
-        roleModelController.SetRoleSkin(mRoleService.GetCharacterDefaultLuFei());
-        ShowView(true);
     }
+
+    bool IsOvertaken(int showIndex)
+    {
+        return showIndex != mShowIndex;
+    }
+
     void ShowKvWin()
     {
         if (kvWindow != null)
@@ -75,7 +117,8 @@
         }
     }
     /// <summary>
-    /// Does nothing without a weapon. Otherwise it hides the banner, opens the try window with the
+    /// Does nothing without a weapon. While another sale is loading, the outfit and weapon are still
+    /// those of the sale on the labels. Otherwise it hides the banner, opens the try window with the
     /// outfit parts keyed by PartType, and shows the banner again when that window closes.
     /// </summary>
     void ClickRetryWeaponTryAnima()
